Restore in the backup/restore dialog can hardly ever work. SQL Server only restores a database that nobody else is using. The dialog sends the restore from its own connection, which probably opens one of the two databases. The rest of the program also keeps pooled connections open on them. So the restore fails, and the user sees a "database in use" error.

The restore should take over both databases, restore them, and then open them to all users again, even when a restore fails. The program should reconnect cleanly afterwards. Backup must behave exactly as it does today.

Today both buttons call Run with a format string. Run opens one SqlConnection from GlobalVars.connectionString and loops over GlobalVars.gComDatabase and then GlobalVars.gCurDatabase. For each one it sends a single statement with the database name in brackets and the .bak path as @File. For Backup that is "Backup Database [x] To Disk = @File With Init". For Restore it is "Restore Database [x] From Disk = @File With Replace". Nothing else is sent before or after the statement.

For a backup that is enough, because a backup runs fine while others use the database. A restore is different. SQL Server needs exclusive access to the target database and refuses while any other session is connected to it. The connection string is the program's general one, so it most likely names the common or the company database as its initial catalog. The dialog's own session then sits in the very database it tries to replace. The other forms in the program have also opened and closed connections on the same string, so the ADO.NET pool probably keeps several sessions alive on those databases. Even a user who is alone on the server therefore gets an error from the first Restore statement, and nothing is restored.

Take a concrete case. gComDatabase is "Common" and the folder box reads "D:\Data\". Today the first statement is "Restore Database [Common] From Disk = @File With Replace" with @File = D:\Data\Common.bak. It is sent on a connection whose current database is probably Common, or while pooled sessions still sit in Common. It fails with the "in use" error, the SqlException is shown, and the dialog stays open. With the new lines the connection first moves to master. Then Common is set to SINGLE_USER WITH ROLLBACK IMMEDIATE, which rolls back and drops every other session. The same Restore statement runs with the same @File, and Common is set back to MULTI_USER. The loop then does the same for the company database.

Other fixes suggest themselves, and I reject them. One is to ask the user to close everything first. That does not help, because the program's own pooled sessions and the dialog's own connection are still there. Another is SET OFFLINE before the restore, but a database that is offline and then fails to restore is worse to recover than one that is merely single-user. The single-user route is the usual one, and MULTI_USER undoes it in one statement. I only switch to master for the restore. The backup keeps its current database and keeps sending exactly one statement per database, so it behaves as it does now. That matters because the main form opens the dialog with true, for backup only, when the program closes.

Failure handling needs care. If the restore statement throws, the database would otherwise stay single-user, and the next session to grab it would lock everyone else out. So on a SqlException from the restore I first try to set MULTI_USER and then rethrow. The MULTI_USER attempt sits in its own try/catch that ignores a SqlException. A failed restore can leave the database in a state where even that ALTER fails, and the user should see the restore error, not a follow-up one. If the SINGLE_USER statement itself fails, for example for lack of permission, nothing has changed yet and the error simply propagates as today. The comment about the common database going first still holds: if the company database then fails, Common stays restored. I only reword it slightly.

Dropping the other sessions has a side effect. The pooled connections the program holds are now broken on the server. The next form that takes one from the pool would probably get a transport-level error. So when a restore was attempted, I call SqlConnection.ClearAllPools in a finally on the outer try. It runs after success, where the dialog has already closed, and after a failure, because the single-user step may already have killed sessions. For a backup nothing is cleared.

To keep this readable, I move the command set-up into a small static helper. It takes the connection, the statement text and an optional file path. It sets CommandTimeout to 0 as before and adds @File only when a path is given, because the ALTER statements take no parameter. The file path is now computed once per database, before the branch, with the same TrimEnd('\\') + "\\" + name + ".bak" expression. Both "D:\Data\" and "D:\Data" still give D:\Data\Common.bak. The comments that described the command move with it.

Run gains a bool parameter to say whether it is restoring. Run is private, so no caller outside is affected. The two click handlers pass false and true. The constructors, the control layout, the confirmation prompt before a restore and the messages "Backup done." and "Restore done." all stay as they are. I also update the header comment, which says every run sends one statement per database; for a restore that is no longer true.

A test should pin these points. A backup still issues exactly one statement per database and does not change the connection's database. A restore, with another open connection sitting in the common database, succeeds and leaves both databases multi-user. A restore from a missing .bak file shows the SQL error and still leaves the database multi-user. After any restore, opening a fresh connection from the pool works without a transport error.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog in code with a folder box and two buttons. Both buttons go through
- * Run, which sends one T-SQL statement per database over a single connection. Success shows a
+ * Run over a single connection. A backup sends one T-SQL statement per database. A restore works
+ * from master and wraps each restore in single-user and multi-user switches. Success shows a
  * message and closes the dialog, while a SqlException is shown and leaves it open.
  */
 using System;
@@ -42,7 +43,7 @@
             Button btnBackup = new Button();
             btnBackup.Text = "Backup";
             btnBackup.SetBounds(252, 44, 75, 26);
-            btnBackup.Click += (sender, e) => Run("Backup Database [{0}] To Disk = @File With Init", "Backup done.");
+            btnBackup.Click += (sender, e) => Run("Backup Database [{0}] To Disk = @File With Init", "Backup done.", false);
             Button btnRestore = new Button();
             btnRestore.Text = "Restore";
             btnRestore.SetBounds(333, 44, 75, 26);
@@ -50,34 +51,55 @@
             btnRestore.Click += (sender, e) =>
             {
                 if (MessageBox.Show(this, "Restore the databases from " + txtFolder.Text + " ?", "Alert Message!", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    Run("Restore Database [{0}] From Disk = @File With Replace", "Restore done.");
+                    Run("Restore Database [{0}] From Disk = @File With Replace", "Restore done.", true);
             };
             Controls.AddRange(new Control[] { lblFolder, txtFolder, btnBackup, btnRestore });
         }
 
-        private void Run(string cSqlFormat, string cDoneMsg)
+        private void Run(string cSqlFormat, string cDoneMsg, bool lRestore)
         {
             try
             {
                 using (SqlConnection cn = new SqlConnection(GlobalVars.connectionString))
                 {
                     cn.Open();
+                    // A restore needs sole use of the database, and the connection string may well
+                    // open one of the two being restored, so a restore is sent from master.
+                    if (lRestore)
+                        cn.ChangeDatabase("master");
                     // The common database goes first; if the current one then fails, the first
-                    // statement's work stays done.
+                    // database's work stays done.
                     foreach (string cDatabase in new[] { GlobalVars.gComDatabase, GlobalVars.gCurDatabase })
                     {
-                        // The database name is put into the statement text inside brackets, while
-                        // the file path travels as the @File parameter.
-                        using (SqlCommand cmd = new SqlCommand(string.Format(cSqlFormat, cDatabase), cn))
+                        // A trailing backslash is trimmed first, so "D:\Data\" and "D:\Data"
+                        // both give D:\Data\ followed by the database name and ".bak".
+                        string cFile = txtFolder.Text.TrimEnd('\\') + "\\" + cDatabase + ".bak";
+                        if (!lRestore)
                         {
-                            // 0 means no time limit, since a backup or restore of a large database
-                            // can run long.
-                            cmd.CommandTimeout = 0;
-                            // A trailing backslash is trimmed first, so "D:\Data\" and "D:\Data"
-                            // both give D:\Data\ followed by the database name and ".bak".
-                            cmd.Parameters.AddWithValue("@File", txtFolder.Text.TrimEnd('\\') + "\\" + cDatabase + ".bak");
-                            cmd.ExecuteNonQuery();
+                            Execute(cn, string.Format(cSqlFormat, cDatabase), cFile);
+                            continue;
                         }
+                        // Every other session on the database, the program's own pooled ones
+                        // included, is rolled back and dropped so the restore can take it over.
+                        Execute(cn, string.Format("Alter Database [{0}] Set Single_User With Rollback Immediate", cDatabase), null);
+                        try
+                        {
+                            Execute(cn, string.Format(cSqlFormat, cDatabase), cFile);
+                        }
+                        catch (SqlException)
+                        {
+                            // The database is handed back to all users before the failure is
+                            // shown; if even that fails, the restore error is the one reported.
+                            try
+                            {
+                                Execute(cn, string.Format("Alter Database [{0}] Set Multi_User", cDatabase), null);
+                            }
+                            catch (SqlException)
+                            {
+                            }
+                            throw;
+                        }
+                        Execute(cn, string.Format("Alter Database [{0}] Set Multi_User", cDatabase), null);
                     }
                 }
                 MessageBox.Show(this, cDoneMsg, "Alert Message!");
@@ -87,6 +109,28 @@
             {
                 MessageBox.Show(this, ex.Message, "Alert Message!");
             }
+            finally
+            {
+                // Pooled connections dropped by the single-user switch are dead on the server, so
+                // the pool is emptied and the program's next open gets a fresh connection.
+                if (lRestore)
+                    SqlConnection.ClearAllPools();
+            }
+        }
+
+        // Sends one statement on the open connection. The database name is already in the text
+        // inside brackets, while the file path, when given, travels as the @File parameter.
+        private static void Execute(SqlConnection cn, string cSql, string cFile)
+        {
+            using (SqlCommand cmd = new SqlCommand(cSql, cn))
+            {
+                // 0 means no time limit, since a backup or restore of a large database
+                // can run long.
+                cmd.CommandTimeout = 0;
+                if (cFile != null)
+                    cmd.Parameters.AddWithValue("@File", cFile);
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
